The channel odometer model has a protected constructor, so it is meant to be derived from, but a derived odometer can hardly extend it. The channel helper is private, so a subclass cannot reach the channel logic the model already uses. The content-changer flag is fixed at false. Adding search data means overriding the whole service query. Derived odometers should be able to use the existing channel helper, say whether they need the common content-changer, and add their own search data. The plain channel odometer must behave exactly as it does today.

The class is a thin layer over OdometerModel. Its constructor creates one NumericChannelControlModelImplementation per instance and keeps it in a private readonly field, and most overrides hand their work to that helper. OnDeleting, GetPropertyType, DefaultValue and QueryService all consult it. The constructor is protected and the only way the model is created is the static loader factory. That layout suggests derived odometers are expected, yet the class gives them very little to work with.

There are three rough edges for a subclass. First, the helper sits in a private field. A derived odometer that wants to ask it something, such as a property type or a default, would have to build a second helper. The comment on the field says one helper serves the model for its whole life and that its type must match ExposeAttachedProperties, so a second instance is exactly what should not happen. Second, HasTextContent is a plain expression-bodied property returning false. A derived odometer that shows editable text cannot change it without re-implementing ICommonConfigurationPaneControl on itself, which is awkward. Third, the ISearchable branch of QueryService builds or borrows a searchable service and pushes channel data into it. A subclass that wants to add its own search terms has to override the whole generic QueryService, repeat the type check and call back into base.

For the helper, I want a protected, read-only property that returns the existing field. I considered making the field itself protected, but a property keeps the field private and readonly, while the rest of the class still reaches the helper through the field. The type it returns is the one already named in ExposeAttachedProperties, so it is probably public. That still has to be checked, because a protected member of a public class cannot expose a less accessible type. The constructor comment already explains why the helper is created there. I extend it to say that derived constructors can rely on it too. That holds because the base constructor runs before any derived constructor body.

For the content-changer flag, I make HasTextContent virtual and keep the false result. The interface mapping then goes through the virtual slot, so an override in a derived class answers interface callers as well. I also considered a settable per-instance option. Nothing would persist it, and the question is really about what kind of odometer this is, so an override fits better. I update the doc comment to say the base answer is false and that derived odometers may override it.

For search data, I add a protected virtual hook that takes the ISearchable the query is about to return. The base version does nothing. QueryService calls it right after the helper's UpdateISearchable and before building the result, so a subclass sees the same instance that is returned. It also runs after the channel data is in, so derived data comes last. This is simpler than asking subclasses to override QueryService<T>. That generic override would have to repeat the typeof check and could easily forget the fallback to DefaultSearchableService when base yields nothing. I name the hook AddSearchData so it does not read like the helper's own UpdateISearchable, which keeps it clear which side each call belongs to.

Take an example. For a plain ChannelOdometerModel asked for ISearchable where base returns no service, the present code makes a new DefaultSearchableService, lets the helper add channel data and returns it. With the new lines, the same happens, then AddSearchData runs and adds nothing, and the same instance is returned. The result is unchanged. For a derived odometer that overrides AddSearchData to add one extra term, the service returned has the channel data followed by that term. Today the same subclass would get only the channel data unless it overrode QueryService.

A second example is HasTextContent. On the base model it still reads false. On a derived odometer that overrides it to return true, a caller holding the model as ICommonConfigurationPaneControl now reads true. Today the only way to get that is to declare the interface again on the subclass and hide the property.

There are a few edge cases. The comment in QueryService notes that a fresh default service may be made on every query, so derived data must be re-added each time. That works because the hook runs on every ISearchable query, not once. Non-searchable services are untouched: the helper-first, base-second order stays as it is. The loader factory, XmlElementName and the version compatibility list are not touched, so saved odometers load exactly as before and nothing new is written. The view model provider creates ChannelOdometerViewModel from the model, and the view model constructor takes ChannelOdometerModel. Both keep compiling, since no public signature changes except that HasTextContent becomes virtual.

I also add a sentence to the class summary saying derived odometers can extend the model through these members. The original one-line summary gives no hint that subclassing is supported.

A test should pin down a few things. A plain model still reports HasTextContent as false. A derived model that overrides it reports true through the interface. The ISearchable query on a derived model calls AddSearchData exactly once per query, with the same instance that the query returns. The protected helper property returns the same object on repeated reads, including from a derived constructor.

@@ -13,7 +13,8 @@
 namespace NationalInstruments.Hmi.Core.Controls.Models
 {
     /// <summary>
-    /// A model for a channel bound odometer.
+    /// A model for a channel bound odometer. Derived odometers can reach the channel helper, decide whether
+    /// they need the common content-changer and add their own search data.
     /// </summary>
     [ExposeAttachedProperties(typeof(NumericChannelControlModelImplementation<ChannelOdometerModel>), CoreConstants.ConfigurationBasedSoftwareNamespace)]
     public class ChannelOdometerModel : OdometerModel, ICommonConfigurationPaneControl
@@ -30,12 +31,18 @@
         private readonly NumericChannelControlModelImplementation<ChannelOdometerModel> _channelControlModelImplementation;
 
         /// <summary>
+        /// Gets the channel helper that serves this model, so derived odometers can use the same
+        /// channel logic as the base model instead of creating a second helper.
+        /// </summary>
+        protected NumericChannelControlModelImplementation<ChannelOdometerModel> ChannelControlModelImplementation => _channelControlModelImplementation;
+
+        /// <summary>
         /// Create a odometer model.
         /// </summary>
         protected ChannelOdometerModel()
         {
             // Created in the constructor so the overrides that read it find it set, including any
-            // that run during Initialize.
+            // that run during Initialize and any derived constructor that reads ChannelControlModelImplementation.
             _channelControlModelImplementation = new NumericChannelControlModelImplementation<ChannelOdometerModel>(this);
         }
 
@@ -106,8 +113,10 @@
                 // Uses the base searchable service if one exists; otherwise a new default service
                 // is made on every query.
                 var searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
-                // Channel search data is added to the chosen service on every query.
+                // Channel search data is added to the chosen service on every query, followed by
+                // whatever a derived odometer adds.
                 _channelControlModelImplementation.UpdateISearchable(searchableService);
+                AddSearchData(searchableService);
                 return new QueryResult<T>(searchableService as T);
             }
             // Other services come from the helper first, and the base answers only when the helper
@@ -117,8 +126,19 @@
         }
 
         /// <summary>
-        /// Gets a flag indicating whether this control requires a common content-changer.
+        /// Adds search data of a derived odometer to <paramref name="searchableService"/>. Called on every
+        /// <see cref="ISearchable"/> query, after the channel search data has been added. The base
+        /// channel odometer adds nothing.
         /// </summary>
-        public bool HasTextContent => false;
+        /// <param name="searchableService">The service that the query returns.</param>
+        protected virtual void AddSearchData(ISearchable searchableService)
+        {
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether this control requires a common content-changer. The base
+        /// channel odometer does not; derived odometers that show editable text can override this.
+        /// </summary>
+        public virtual bool HasTextContent => false;
     }
 }
